Lobby calls in CSteam go wrong when they overlap. Leaving while a lobby is still being created does nothing, so the player ends up in that lobby anyway. Creating twice can leave a lobby the game has lost track of. Opening the invite dialog early offers friends an invalid lobby, and a second host guid lookup strands the first. We want the player to hold at most one lobby, always the one the game knows about, an early invite dialog to open once the lobby is ready, and every lookup to get its own lobby's answer.

All of these faults share one cause. Creating a lobby and asking for lobby data are both answered later by a callback, but the class does not remember every request that is still unanswered. `s_createdLobbyID` says which lobby is held, and nothing says that one is on its way. Anything called between request and answer therefore acts as if no request had been made.

Leaving is the clearest case. `LeaveLobby` only acts when `s_createdLobbyID` is not Invalid. Suppose `CreateLobby` runs, the player backs out and `LeaveLobby` runs before Steam answers. The id is still Invalid, so nothing happens. Then the answer arrives with, say, lobby 1001. `OnLobbyCreated` stores 1001, writes the guid into its data and, on a server, broadcasts it. The player is now in a lobby they have already left as far as the game is concerned.

Creating twice fails in a different way. Each `CreateLobby` adds `OnLobbyCreated` to the result event and sends a request. With two requests outstanding, the first answer, 1001, calls the handler twice, because it is attached twice, and each run detaches one copy. When the second answer, 1002, comes, nothing is listening. Steam has put the player in 1002, the game only knows 1001, and nothing will ever leave 1002.

The invite dialog has the same gap. `OpenInviteOverlay` passes `s_createdLobbyID` straight to Steam, so a press just after hosting starts sends the Invalid id. The invite calls sit in the lobby screens and the pause menu, so an early press is probably easy to make.

For creation I want an explicit state with three values: None, Wanted and Abandoned. A boolean for "in flight" would stop the double request, but it could not express that the answer is no longer welcome. Detaching the handler in `LeaveLobby` looks tempting and is wrong: Steam still creates the lobby and puts the player in it, and without the handler nobody learns its id to leave it. The request has to be followed to its answer, and the answer has to know whether anybody still wants it.

With that state, create, leave, answer 1001 becomes this: the state goes to Wanted, then Abandoned, and `OnLobbyCreated` calls `LeaveLobby` on Steam with 1001 and returns. `s_createdLobbyID` stays Invalid, no guid is written and nothing is broadcast. Create twice sends one request and gets one answer, 1001, which serves both calls. Create, leave, create also sends a single request, since the second create turns Abandoned back into Wanted. That is safe because the guid is read from `Network.player.guid` when the answer arrives and not when the request is made.

There are two more ways to lose a lobby. One is a client with its own creation in flight that is told the host's lobby id through `RPCBroadcastLobbyID`. Its late answer would overwrite the host's id, so the RPC now abandons the outstanding request first. The other is calling `CreateLobby` while a lobby is already held, where the new id replaces the old one and the old lobby is never left. `OnLobbyCreated` now leaves the held lobby before it stores the new id. I do this on the answer and not at request time, so that a failed creation does not cost the player the lobby they have.

A press on invite while the state is Wanted sets a flag, and `OnLobbyCreated` opens the dialog once the id is stored, the guid is published and any broadcast has gone out. Several presses give one dialog. Abandoning the request clears the flag, so no dialog pops up for a lobby the player has left. If creation fails, the existing error is logged and the flag is dropped. With nothing in flight, the overlay call behaves exactly as it does now, including when no lobby is held; I have no better behaviour to offer there without guessing what the screens expect.

The guid lookup has its own version of the problem, because it keeps one lobby id and one promise in static fields. Ask for lobby 2001 and then 2002 before any answer, and the fields now describe 2002. An update for 2001 fails the comparison with `s_invitationLobbyID` and is ignored, so the first future never completes. The data handler has also been attached twice, while the one completion that does happen detaches it once, which leaves a stray copy behind.

I replace those two fields with a list holding one entry per unanswered call, each with its lobby id and its promise. An update for 2001 finds its entry, reads that lobby's guid and completes only that future; 2002 completes on its own update. Two lookups of the same lobby both complete from one update. The handler is attached when the list stops being empty and detached when it becomes empty again. Failing the older lookup whenever a new one starts would be smaller, but it throws away an answer that Steam delivers anyway.

The completion callback needs care. Today it triggers `s_invitePromise` with an error object whenever the field is still set, and on a normal success it is still set, so the promise that has just succeeded is triggered a second time. In the new flow an entry leaves the list before its promise is triggered, and only a successful removal allows the trigger, so each query is answered once. I keep a small completion callback that removes the entry, in case a future completes by some route other than an update. `OnLobbyDataUpdate` walks a copy of the matching entries, so a completion that starts another lookup cannot disturb the loop.

`Cleanup` has to forget everything in flight, because the fields are static and outlive the component. A state left at Wanted or Abandoned would make every later `CreateLobby` believe a request is running and quietly do nothing, which would be worse than the original fault. So it detaches both handlers if they are attached, resets the state and empties the list. I do not complete the dropped futures there, since that would run callers' code in the middle of teardown.

The public surface stays as it is: the same methods, the same signatures, the same lobby type, member limit and data key. Callers notice only the timing of the early dialog, the lobbies that no longer linger, and older lookups that now complete. That last point still has to be checked against the invite menu state, which probably keeps only its newest future. I am not adding a time limit for a lookup Steam never answers; such a future stays pending as it does today, and choosing a limit is a separate decision.

Tests should drive the callbacks by hand. The important orders are create, leave, answer, which must leave the new lobby and store nothing; create, create, answer, which must send one request; create, leave, create, answer, which must keep the lobby; and create, invite, answer, which must open one dialog with the real id. For lookups, two different lobbies answered in reverse order must each yield their own guid, and the data handler must be gone afterwards. A final case should clean up with a creation in flight, initialise again and confirm that a new create still reaches Steam.

@@ -35,10 +35,36 @@
     /// </summary>
     private static SteamTypes.SteamID s_createdLobbyID = SteamTypes.SteamID.Invalid;
     /// <summary>
-    /// Lobby being queried by GetGUIDFromLobby; while Invalid, OnLobbyDataUpdate ignores every
-    /// update.
-    /// </summary>
-    private static SteamTypes.SteamID s_invitationLobbyID = SteamTypes.SteamID.Invalid;
+    /// State of the lobby that CreateLobby asked Steam for. A request cannot be taken back, so one
+    /// that is given up stays Abandoned until its answer arrives.
+    /// </summary>
+    private enum ELobbyRequest
+    {
+        None,
+        Wanted,
+        Abandoned
+    }
+
+    private static ELobbyRequest s_lobbyRequest = ELobbyRequest.None;
+
+    /// <summary>
+    /// Set when the invite dialog is asked for while the lobby is still being created.
+    /// </summary>
+    private static bool s_inviteWhenCreated;
+
+    /// <summary>
+    /// One unanswered GetGUIDFromLobby call.
+    /// </summary>
+    private class CGuidQuery
+    {
+        public SteamTypes.SteamID LobbyID;
+        public IPromise Promise;
+    }
+
+    /// <summary>
+    /// Every unanswered guid query; OnLobbyDataUpdate is attached only while there is one.
+    /// </summary>
+    private static readonly List<CGuidQuery> s_guidQueries = new List<CGuidQuery>();
 
 
     /// <summary>
@@ -119,6 +145,14 @@
     {
         if (IsInitialized())
         {
+            // A lobby still being created has no id to invite to yet, so OnLobbyCreated opens the
+            // dialog instead.
+            if (s_lobbyRequest == ELobbyRequest.Wanted)
+            {
+                s_inviteWhenCreated = true;
+                return;
+            }
+
             SteamInterface.Friends.ActivateGameOverlayInviteDialog(s_createdLobbyID);
         }
     }
@@ -127,8 +161,16 @@
     {
         if (IsInitialized())
         {
+            // A request already in flight serves this call too, even one given up in between.
+            if (s_lobbyRequest != ELobbyRequest.None)
+            {
+                s_lobbyRequest = ELobbyRequest.Wanted;
+                return;
+            }
+
             // The result handler is added for each request and removed in OnLobbyCreated; the
             // lobby is friends-only with at most 4 members.
+            s_lobbyRequest = ELobbyRequest.Wanted;
             SteamInterface.Matchmaking.LobbyCreatedResult += OnLobbyCreated;
             SteamInterface.Matchmaking.CreateLobby(SteamTypes.LobbyType.FriendsOnly, 4);
         }
@@ -136,7 +178,10 @@
 
     public static void LeaveLobby()
     {
-        // Only acts when a lobby id is held, then resets it, so repeated calls do nothing.
+        // A lobby still being created is left as soon as it arrives.
+        AbandonLobbyRequest();
+
+        // Only leaves when a lobby id is held, then resets it, so repeated calls do nothing.
         if (s_createdLobbyID != SteamTypes.SteamID.Invalid)
         {
             SteamInterface.Matchmaking.LeaveLobby(s_createdLobbyID);
@@ -144,26 +189,61 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a lobby request still in flight, along with an invite dialog waiting for it.
+    /// </summary>
+    private static void AbandonLobbyRequest()
+    {
+        if (s_lobbyRequest != ELobbyRequest.None)
+        {
+            s_lobbyRequest = ELobbyRequest.Abandoned;
+        }
+
+        s_inviteWhenCreated = false;
+    }
+
     private static void OnLobbyCreated(ManagedSteam.CallbackStructures.LobbyCreated val, bool ioFailure)
     {
+        // The request is over on both success and failure, so one request gets one callback.
+        bool wanted = s_lobbyRequest == ELobbyRequest.Wanted;
+        bool openInvite = s_inviteWhenCreated;
+        s_lobbyRequest = ELobbyRequest.None;
+        s_inviteWhenCreated = false;
+        SteamInterface.Matchmaking.LobbyCreatedResult -= OnLobbyCreated;
+
         // On success the lobby id is kept and the guid published; a server broadcasts at once,
         // otherwise OnServerInitialized does it once the server starts.
         if (!ioFailure && val.Result == SteamTypes.Result.OK)
         {
+            // Steam has already put the player in the new lobby, so an unwanted one must be left.
+            if (!wanted)
+            {
+                SteamInterface.Matchmaking.LeaveLobby(val.SteamIDLobby);
+                return;
+            }
+
+            // The new lobby replaces one that is still held.
+            if (s_createdLobbyID != SteamTypes.SteamID.Invalid)
+            {
+                SteamInterface.Matchmaking.LeaveLobby(s_createdLobbyID);
+            }
+
             s_createdLobbyID = val.SteamIDLobby;
             SteamInterface.Matchmaking.SetLobbyData(s_createdLobbyID, K_SERVER_GUID_DATA, Network.player.guid);
             if (Network.isServer)
             {
                 m_instance.BroadcastLobbyID(s_createdLobbyID);
             }
+
+            if (openInvite)
+            {
+                OpenInviteOverlay();
+            }
         }
         else
         {
             Debug.LogError("Steam IO Error creating lobby - " + val.Result);
         }
-
-        // The handler is removed on both success and failure, so one request gets one callback.
-        SteamInterface.Matchmaking.LobbyCreatedResult -= OnLobbyCreated;
     }
 
     /// <summary>
@@ -188,7 +268,10 @@
     [CriticalRPC]
     protected void RPCBroadcastLobbyID(string id)
     {
-        // A client leaves any lobby it holds before joining the host's, so it is in at most one.
+        // A client gives up any lobby it is creating and leaves any it holds before joining the
+        // host's, so it is in at most one.
+        AbandonLobbyRequest();
+
         if (s_createdLobbyID != SteamTypes.SteamID.Invalid)
         {
             SteamInterface.Matchmaking.LeaveLobby(s_createdLobbyID);
@@ -320,56 +403,74 @@
     }
 
     /// <summary>
-    /// Promise for the pending guid query; null when no query is pending.
-    /// </summary>
-    private static IPromise s_invitePromise;
-
-    /// <summary>
-    /// Records the lobby, starts a promise, hooks lobby data updates and requests the data; a
-    /// second call replaces the pending lobby and promise.
+    /// Requests the lobby's data and returns a future for the host guid in it. Calls may overlap;
+    /// each future completes with the guid of its own lobby.
     /// </summary>
     public static CTypedFuture<string> GetGUIDFromLobby(SteamTypes.SteamID p_steamID)
     {
-        s_invitationLobbyID = p_steamID;
-        
-        s_invitePromise = CAsyncController.GetInstance().StartAsync();
-        CTypedFuture<string> future = new CTypedFuture<string>(s_invitePromise.GetFuture());
-
-        // On completion the query state is cleared and the update handler removed, so later lobby
-        // updates are ignored.
+        CGuidQuery query = new CGuidQuery();
+        query.LobbyID = p_steamID;
+        query.Promise = CAsyncController.GetInstance().StartAsync();
+        CTypedFuture<string> future = new CTypedFuture<string>(query.Promise.GetFuture());
+
+        // A future completed by anything but a lobby update drops its query here.
         future.OnCompletion += delegate (CAsyncResponse r)
         {
-            s_invitationLobbyID = SteamTypes.SteamID.Invalid;
-            SteamInterface.Matchmaking.LobbyDataUpdate -= OnLobbyDataUpdate;
-            if (s_invitePromise != null)
-            {
-                s_invitePromise.Trigger(new CAsyncErrorObject());
-            }
-            s_invitePromise = null;
+            RemoveGuidQuery(query);
         };
 
-        SteamInterface.Matchmaking.LobbyDataUpdate += OnLobbyDataUpdate;
-        SteamInterface.Matchmaking.RequestLobbyData(s_invitationLobbyID);
+        if (s_guidQueries.Count == 0)
+        {
+            SteamInterface.Matchmaking.LobbyDataUpdate += OnLobbyDataUpdate;
+        }
+
+        s_guidQueries.Add(query);
+        SteamInterface.Matchmaking.RequestLobbyData(p_steamID);
 
         return future;
     }
 
     private static void OnLobbyDataUpdate(LobbyDataUpdate update)
     {
-        // Three guards: a query must be pending, the update must concern that lobby, and the
-        // member id must equal the lobby id, which marks a change to lobby-wide data.
-        if (s_invitationLobbyID == SteamTypes.SteamID.Invalid)
-            return;
-
-        if (!update.SteamIDLobby.Equals(s_invitationLobbyID))
-            return;
-
+        // Two guards: the member id must equal the lobby id, which marks a change to lobby-wide
+        // data, and a pending query must concern that lobby.
         if (!update.SteamIDLobby.Equals(update.SteamIDMember))
             return;
 
-        // Reads the host guid stored under the shared key and completes the promise with it.
-        var guid = SteamInterface.Matchmaking.GetLobbyData(s_invitationLobbyID, K_SERVER_GUID_DATA);
-        s_invitePromise.Trigger(new CAsyncObjectResponse(guid));
+        List<CGuidQuery> answered = s_guidQueries.FindAll(delegate (CGuidQuery candidate)
+        {
+            return candidate.LobbyID.Equals(update.SteamIDLobby);
+        });
+
+        if (answered.Count == 0)
+            return;
+
+        // Reads the host guid stored under the shared key and completes every matching query with
+        // it; each is removed first, so it is answered only once.
+        var guid = SteamInterface.Matchmaking.GetLobbyData(update.SteamIDLobby, K_SERVER_GUID_DATA);
+        foreach (CGuidQuery query in answered)
+        {
+            if (RemoveGuidQuery(query))
+            {
+                query.Promise.Trigger(new CAsyncObjectResponse(guid));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the query was no longer pending; the last one detaches the handler.
+    /// </summary>
+    private static bool RemoveGuidQuery(CGuidQuery p_query)
+    {
+        if (!s_guidQueries.Remove(p_query))
+            return false;
+
+        if (s_guidQueries.Count == 0)
+        {
+            SteamInterface.Matchmaking.LobbyDataUpdate -= OnLobbyDataUpdate;
+        }
+
+        return true;
     }
 
 
@@ -381,6 +482,19 @@
         if (SteamInterface != null)
         {
             LeaveLobby();
+
+            // The state is static, so nothing in flight may carry over to a later InitSteam.
+            if (s_lobbyRequest != ELobbyRequest.None)
+            {
+                SteamInterface.Matchmaking.LobbyCreatedResult -= OnLobbyCreated;
+                s_lobbyRequest = ELobbyRequest.None;
+            }
+
+            if (s_guidQueries.Count > 0)
+            {
+                SteamInterface.Matchmaking.LobbyDataUpdate -= OnLobbyDataUpdate;
+                s_guidQueries.Clear();
+            }
 
             // In the editor only managed resources are released, matching the note on
             // AlreadyLoadedException; builds shut Steam down fully.
